The 100 limit on percentage values is checked only while a value is being typed. A row whose amount goes in first, say 150, and is marked as a percentage afterwards keeps 150, and Save still offers to confirm it. Save should refuse to proceed while any percentage row is above 100, including rows that were loaded that way, and say how many need correcting. The entered values should be left alone.

The only limit check I have in front of me is in OnValueInputAsync, and it looks at IsPc at the moment a value is typed. That makes the rule depend on the order of the user's actions. If the row is already a percentage, 150 brings an error and AValue goes back to 0. If the row is a plain amount, 150 is rightly accepted, but nothing in that handler runs again if IsPc becomes true later. OnFundAllowanceSaveBtnClicked then opens the confirmation dialog without looking at the rows at all, so a 150 percent entry can go on to be confirmed.

I want the check at the save button, because the order of typing and ticking no longer matters there. The alternative is to repeat the reset wherever IsPc is switched on, which is probably both the row checkbox and the header checkbox. That would turn existing amounts into 0 as soon as someone ticks a box, possibly for many staff at once and possibly by mistake. Refusing to open the dialog keeps every number in place, so the user can either correct the value or untick the percentage. It also covers rows that arrive from the server already over the limit, which no input handler would notice.

Take a row with AValue 150 that is ticked as a percentage afterwards. Today, clicking save sets ShowUpdateConfirmationDialog to true and the row goes along with the rest. With the check, the count is 1, an error toast says that 1 row(s) marked as percentage have a value greater than 100, and the method returns before it touches the dialog state. A percentage row at exactly 100 still opens the dialog, because the comparison is strictly greater, as it is during typing. A plain amount of 150 also passes, since IsPc is false.

The typing check and the save check must not drift apart, so I give the limit one name, MaxPercentage, and use it in both conditions and both messages. The typing message still reads the same, because the constant formats as 100. FundAllowances may be null if loading has failed, so the count falls back to 0 and the dialog opens in that case as it does now. I count rows regardless of whether they are applicable, since the typing check does not consider that either. The consequence is that an old percentage row above 100 blocks saving for that account until someone corrects it, which I think is the right outcome for a value that could not be typed in today.

A test should pin down the order that slips through: set 150 with IsPc false, set IsPc to true, click save, then expect an error, a closed dialog and AValue still at 150. Beside it belong a percentage row at exactly 100 and a plain row at 150, both of which open the dialog, and a list with two offending rows, where the message reports 2. Typing 150 into a row already marked as a percentage should still end at 0.

@@ -42,6 +42,14 @@
 
 public class StaffFundAllowanceComponent : ComponentBase
 {
+    #region Constants
+
+    /// <summary>
+    /// Highest AValue a row may hold while IsPc is set. Checked on input and again before saving.
+    /// </summary>
+    private const double MaxPercentage = 100;
+
+    #endregion
     #region Dependencies
 
     [Inject]
@@ -286,10 +294,21 @@
         InvokeAsync(StateHasChanged);
     }
     /// <summary>
-    /// Opens the confirmation dialog and resets its primary button to an enabled "Update".
+    /// Opens the confirmation dialog and resets its primary button to an enabled "Update". While
+    /// any percentage row is above MaxPercentage, it shows an error instead and leaves the rows
+    /// as they are.
     /// </summary>
     private void OnFundAllowanceSaveBtnClicked()
     {
+        // The input check sees IsPc only at the time of typing, so a row marked as a percentage
+        // afterwards, or loaded above the limit, is caught here.
+        int overLimitCount = FundAllowances?.Count(x => x.IsPc && x.AValue > MaxPercentage) ?? 0;
+        if (overLimitCount > 0)
+        {
+            ToastService.ShowError($"{overLimitCount} row(s) marked as percentage have a value greater than {MaxPercentage}. Correct them before saving.");
+            return;
+        }
+
         ShowUpdateConfirmationDialog = true;
         UpdateConfirmationDialogPrimaryBtnText = "Update";
         DisableUpdateConfirmationDialogPrimaryBtn = false;
@@ -362,13 +381,14 @@
     /// <summary>
     /// Called on each input in a Value cell. It only validates, because ValueChanged stores the
     /// value. With IsPc set, entering 150 shows an error and, after a 10 ms yield, resets AValue to
-    /// 0. Entering 100, or any value on a non-percentage row, is left alone.
+    /// 0. Entering 100, or any value on a non-percentage row, is left alone. A row that becomes a
+    /// percentage later is checked by OnFundAllowanceSaveBtnClicked.
     /// </summary>
     private async Task OnValueInputAsync(double value, FundAllowFormDto fundAllowance)
     {
-        if (fundAllowance.IsPc && value > 100)
-        {
-            ToastService.ShowError("Percentage value cannot be greater than 100");
+        if (fundAllowance.IsPc && value > MaxPercentage)
+        {
+            ToastService.ShowError($"Percentage value cannot be greater than {MaxPercentage}");
             await Task.Delay(10).ConfigureAwait(false);
             fundAllowance.AValue = 0;
         }
